The coordinator's constructor wires the form's paging and apply events in two separate places, and the paging handlers are hooked before the SMU controller they forward to exists. All form event wiring should sit together and happen only once that controller is ready.

Today the constructor hooks PagedInSmuCalibration and PagedOutSmuCalibration right after resetting the tabs. It then builds smuInfo inside a try block, and hooks CloseWithApply only after that block. All three handlers forward to smuInfo. Two of them are live while smuInfo is still null, and the third is live only afterwards. The split has no purpose, and it makes the reader check by hand that no paging event can fire during the SmuCalibrationController constructor. That constructor is handed the form's SmuCalibPane, so it could plausibly touch the pane. It probably doesn't raise a page event, but if it did, CalibUI_PagedInSmuCalibration would dereference a null smuInfo.

I want one private method that subscribes all three form events, called once after the try block succeeds. I considered keeping the hooks in place and only moving CloseWithApply up beside them. That removes the split but keeps handlers reachable before their target exists. I also considered caching CalibUI in a local to shorten the repeated chains, but that only trims text and leaves the ordering question open. Putting the hooks after the controller answers both concerns with one call site.

Two comments have to follow the new order. The file header says the constructor hooks the paging and apply events before building the controller, and that becomes false. The comment above the try can also say that a failed build now leaves no form handlers attached. The controller-to-form subscriptions, DoChangeStateOutOfProcess and DoChangeStateUnderProcess, stay inside the try, unchanged.

Take a successful construction. Before and after, the form ends up with the same three handlers, each wrapped in a new EventHandler, so page-in, page-out and close-with-apply behave exactly as before. Now take a construction where the controller throws. Today the form is disposed while still holding PagedIn and PagedOut handlers that point at a coordinator whose smuInfo is null. Afterwards the form is disposed holding none. A test should check that the paging and apply events still reach ApplyAutoCalibrationSwitch and DeferAutoCalibrationSwitch after normal construction.

@@ -1,7 +1,8 @@
 /*
  * Adapts a calibration form to the coordinator interface. The constructor hides the form, resets
- * its tabs and hooks its paging and apply events, then builds an SmuCalibrationController over the
- * form's SMU pane and the given calibration. Page-in and apply push the auto-calibration switch to
+ * its tabs, builds an SmuCalibrationController over the form's SMU pane and the given calibration,
+ * and only then hooks the form's paging and apply events. Page-in and apply push the
+ * auto-calibration switch to
  * that controller, and page-out defers it. The controller's state events toggle the form's close
  * button and non-SMU panes. Dispose closes and disposes the form, then the controller.
  */
@@ -31,10 +32,8 @@
       calibForm.Visible = false;
       this.calibForm.CalibUI.SetCmuTabs(0);
       this.calibForm.CalibUI.InvalidateSmuZCTab();
-      this.calibForm.CalibUI.PagedInSmuCalibration += new EventHandler(CalibUI_PagedInSmuCalibration);
-      this.calibForm.CalibUI.PagedOutSmuCalibration += new EventHandler(CalibUI_PagedOutSmuCalibration);
       // If building the controller throws, the form is disposed before rethrowing, so a failed
-      // construction does not leave a live form behind.
+      // construction does not leave a live form behind; none of the form's events are hooked yet.
       try
       {
         this.smuInfo = new SmuCalibrationController(this.calibForm.CalibUI.SmuCalibPane, argCalib);
@@ -46,11 +45,22 @@
         this.calibForm.Dispose();
         throw;
       }
-      this.calibForm.CalibUI.CloseWithApply += new EventHandler(CalibUI_CloseWithApply);
+      HookFormEvents();
     }
 
     private CalibrationForm calibForm;
     private SmuCalibrationController smuInfo;
+
+    /// <summary>
+    /// Hooks the form's paging and apply events. Called only once smuInfo exists, because every
+    /// one of these handlers forwards to it.
+    /// </summary>
+    private void HookFormEvents()
+    {
+      this.calibForm.CalibUI.PagedInSmuCalibration += new EventHandler(CalibUI_PagedInSmuCalibration);
+      this.calibForm.CalibUI.PagedOutSmuCalibration += new EventHandler(CalibUI_PagedOutSmuCalibration);
+      this.calibForm.CalibUI.CloseWithApply += new EventHandler(CalibUI_CloseWithApply);
+    }
 
     public void Dispose()
     {
